Working out an import plan is one long routine in which three jobs are tangled: deciding each program's status, collecting the rows and choosing the note about the system. The unavailable outcome is spelled out twice, and the apt architecture suffix is searched for twice in one condition. That makes the precedence rules hard to read and easy to break.

Separate the status decision and the choice of note from assembling the plan, and state each rule once. This is a pure clean-up: statuses, reasons, row order, notes, texts and the existing public members must stay exactly as they are.

ImportPlanner.Plan currently does everything in one body. It walks list.Programs, runs a chain of else-if branches for each entry, and pushes a new row into items from every branch. Further down it builds a notes list, again by adding to it from several branches. The real content is two decisions, what status a program has and what to say about the system, but both are wrapped in list handling, so a reader has to separate the rule from the bookkeeping each time.

There is also plain repetition. Two neighbouring branches produce ImportStatus.Unavailable and differ only in which dictionary supplies the reason, one keyed by entry.Source and the other by entry.Key. In IsInstalled, the apt clause asks whether the id contains a colon and then searches for that same colon again to cut the id. Neither is wrong today, but each is a rule written in two halves that could drift apart.

I want the status decision to be a function from an entry and a state to one ImportItem. Classify does that with early returns: other OS, installed, unavailable, missing. The summary above the routine already explains why one entry gets one status and why OtherOs rows are never offered for install, so it belongs on Classify and can stay where it is. Plan gets a short summary of its own, which describes what it assembles.

The two unavailable branches become one condition joined with ||, sharing the variable why. Short-circuiting keeps the precedence: the source dictionary is asked first, and the entry dictionary only when the source has no reason. Take a snap entry where SourceUnavailable holds "snapd kurulu değil." and Unavailable also holds a reason under that entry's key. The present chain stops at the source branch and reports the snapd text. The joined condition succeeds on its first half, never performs the second lookup, and reports the same text. With no source reason, the second lookup fills why with the entry's own reason, as the separate branch does now.

The note gets the same treatment. SystemNote returns a string or null, and Plan adds it to the list only when there is one. At most one note can arise, because the OS mismatch and the distribution comparison exclude each other, and so do the two distribution messages. A nullable single result expresses that directly, whereas a list passed through the branches only implies it. Plan still hands over a List<string>, empty when there is nothing to say, so whoever reads the plan sees the same shape.

For example, a Linux list from "ubuntu" "22.04" read on "ubuntu" "24.04" passes the id comparison and fails the version comparison, so today the version message is added. SystemNote returns that same message and Plan adds it. If the id were "debian" on one side, the first comparison would fail and only the distribution message would come back, because the return ends the function just as the else does now. If either DistroId is null, the inner block is skipped and null falls out at the end, which leaves the notes empty as before.

In IsInstalled I keep the expression form and bind the colon position in the pattern itself. The test has to be >= 0 and not > 0, since the present Contains also accepts a colon in first place. An apt id of "curl:amd64" against a set holding only "curl" misses on the full id, gives colon the value 4, and matches on the prefix "curl", which is today's answer. An id of "git" that is absent from the set gives -1, so the pattern fails and the result is false, again as today.

One thing does change in mechanics: items becomes a lazy Select where it was a filled list. The ordering chain ends in ToList, so the classification is carried out once per entry, in list order, before the notes are considered. An empty program list simply gives an empty result. I considered moving the reason lookup onto InstalledState as a new member, but that would widen a public type for the sake of a single use, so private helpers in the planner suit it better.

Callers should need no attention. The program migration module calls ImportPlanner.Plan with a list and a state, and the Linux migrator calls IsInstalled while it gathers missing apt packages. Both signatures stay as they are, and the new helpers are private. The message literals passed to L.T have to remain character for character the same, because they probably serve as translation keys.

A test should pin the precedence more than the structure: an entry that is installed while its source is marked unavailable must come out as Installed, and an entry with both kinds of reason must carry the source's one. I would add the apt suffix case in both directions, since a plain "curl" must not match a set that holds only "curl:amd64". For the notes, one case each for differing OS, differing distribution, differing version and a full match would cover every way out of SystemNote.

@@ -51,8 +51,8 @@
         // APT kimliği mimari sonekiyle (curl:amd64) gelebilir; bu durumda
         // sonekin önündeki taban ad da denenir.
         return set.Contains(e.Id)
-            || (e.Source == ProgramSources.Apt && e.Id.Contains(':')
-                && set.Contains(e.Id[..e.Id.IndexOf(':')]));
+            || (e.Source == ProgramSources.Apt && e.Id.IndexOf(':') is >= 0 and var colon
+                && set.Contains(e.Id[..colon]));
     }
 }
 
@@ -67,26 +67,30 @@
     /// then an unavailable entry, so one entry gets one status and OtherOs rows are never offered
     /// for install.
     /// </summary>
+    private static ImportItem Classify(ProgramEntry entry, InstalledState state)
+    {
+        if (ProgramSources.OsOf(entry.Source) != state.Os)
+            // winget'ın Linux karşılığı paket olarak yok; eşleme icat edilemez.
+            return new(entry, ImportStatus.OtherOs, state.Os == ProgramList.Windows
+                ? L.T("Linux paketi; Windows'ta karşılığını elle arayın.")
+                : L.T("Windows paketi; Linux'ta karşılığını elle arayın."));
+
+        if (state.IsInstalled(entry))
+            return new(entry, ImportStatus.Installed);
+
+        if (state.SourceUnavailable.TryGetValue(entry.Source, out var why)
+            || state.Unavailable.TryGetValue(entry.Key, out why))
+            return new(entry, ImportStatus.Unavailable, why);
+
+        return new(entry, ImportStatus.Missing);
+    }
+
+    /// <summary>
+    /// Gives every listed program one sorted row and adds at most one note about the system.
+    /// </summary>
     public static ImportPlan Plan(ProgramList list, InstalledState state)
     {
-        var items = new List<ImportItem>();
-
-        foreach (var entry in list.Programs)
-        {
-            if (ProgramSources.OsOf(entry.Source) != state.Os)
-                // winget'ın Linux karşılığı paket olarak yok; eşleme icat edilemez.
-                items.Add(new(entry, ImportStatus.OtherOs, state.Os == ProgramList.Windows
-                                                                       ? L.T("Linux paketi; Windows'ta karşılığını elle arayın.")
-                                                                       : L.T("Windows paketi; Linux'ta karşılığını elle arayın.")));
-            else if (state.IsInstalled(entry))
-                items.Add(new(entry, ImportStatus.Installed));
-            else if (state.SourceUnavailable.TryGetValue(entry.Source, out var why))
-                items.Add(new(entry, ImportStatus.Unavailable, why));
-            else if (state.Unavailable.TryGetValue(entry.Key, out var miss))
-                items.Add(new(entry, ImportStatus.Unavailable, miss));
-            else
-                items.Add(new(entry, ImportStatus.Missing));
-        }
+        var items = list.Programs.Select(entry => Classify(entry, state));
 
         // Önce duruma, sonra kaynağa, ardından ada göre sıralanır.
         // StringComparer.Ordinal: kültüre bağlı sıralama `i` harfini
@@ -97,16 +101,27 @@
             .ThenBy(i => i.Entry.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Notes tell about the whole list, not single rows; only one of the OS or distribution
-        // notes is ever added.
         var notes = new List<string>();
+        if (SystemNote(list, state) is { } note) notes.Add(note);
+
+        // Manual programs pass through unchanged, since nothing here can check or install them.
+        return new(list, ordered, list.Manual, notes);
+    }
+
+    /// <summary>
+    /// The note tells about the whole list, not single rows; only one of the OS or distribution
+    /// notes is ever given, and null means there is nothing to tell.
+    /// </summary>
+    private static string? SystemNote(ProgramList list, InstalledState state)
+    {
         if (list.Os != state.Os)
         {
-            notes.Add(list.Os == ProgramList.Linux
+            return list.Os == ProgramList.Linux
                 ? L.T("Bu liste bir Linux bilgisayarından; Windows'ta kurulabilecek bir şey yok. Programların Windows karşılıklarını elle kurun.")
-                : L.T("Bu liste bir Windows bilgisayarından; Linux'ta kurulabilecek bir şey yok. Programların Linux karşılıklarını elle kurun."));
+                : L.T("Bu liste bir Windows bilgisayarından; Linux'ta kurulabilecek bir şey yok. Programların Linux karşılıklarını elle kurun.");
         }
-        else if (list.Os == ProgramList.Linux
+
+        if (list.Os == ProgramList.Linux
             && list.DistroId is { } listOs
             && state.DistroId is { } hereOs)
         {
@@ -114,12 +129,11 @@
             // so "22.04" and "22.4" still give a version note. A null version on only one side
             // also differs.
             if (!string.Equals(listOs, hereOs, StringComparison.OrdinalIgnoreCase))
-                notes.Add(L.T($"Liste {listOs} {list.DistroVersion} sisteminden; bu sistem {hereOs} {state.DistroVersion}. APT paket adları dağıtımlar arasında farklı olabilir."));
-            else if (!string.Equals(list.DistroVersion, state.DistroVersion, StringComparison.Ordinal))
-                notes.Add(L.T($"Liste {listOs} {list.DistroVersion} sürümünden; bu sistem {state.DistroVersion}. Bazı paketlerin adı sürümler arasında değişmiş olabilir."));
+                return L.T($"Liste {listOs} {list.DistroVersion} sisteminden; bu sistem {hereOs} {state.DistroVersion}. APT paket adları dağıtımlar arasında farklı olabilir.");
+            if (!string.Equals(list.DistroVersion, state.DistroVersion, StringComparison.Ordinal))
+                return L.T($"Liste {listOs} {list.DistroVersion} sürümünden; bu sistem {state.DistroVersion}. Bazı paketlerin adı sürümler arasında değişmiş olabilir.");
         }
 
-        // Manual programs pass through unchanged, since nothing here can check or install them.
-        return new(list, ordered, list.Manual, notes);
+        return null;
     }
 }
